Once the stats client has its server time, Timestamp moves forward by a fixed 200 for every timer tick, however long that tick really took. Late ticks, or ticks lost while the process is stalled, leave it behind the server for good, and between ticks it is up to one interval old. Timestamp should advance by the time that has actually passed and be current whenever it is read. It must still hold its starting value until counting begins, count on from any value assigned to it, and stop at Dispose. Batches carry this value, so the error travels with them.

Timestamp is meant to be server-aligned time in milliseconds, but nothing in the present code measures time after it is set. The constructor builds a System.Timers timer with an interval of 200 and AutoReset on, and its Elapsed handler adds 200 to the timestamp field. The value is therefore a count of ticks multiplied by 200. It equals elapsed time only if every tick arrives exactly on schedule and none goes missing, and a timer of this kind promises neither.

Two separate errors follow. The first is that a late tick still adds only 200, so the extra milliseconds are lost and never recovered, and the shortfall grows for as long as the session runs. The second is that the getter is a plain Interlocked.Read of the field, so a read just before a tick returns a value almost 200 ms old even if all the ticks so far were punctual.

Suppose Timestamp is set to 5000 and the ticks really come every 215 ms, which is plausible on a coarse system timer. After ten minutes, 600000 ms have passed, 2790 ticks have fired and 558000 has been added. The present code reads 563000, where the right answer is 605000. That is 42 seconds behind, and the gap keeps widening. Under the new code the same read gives 605000, because the elapsed part comes from a Stopwatch and does not depend on how often anything fires.

A stall shows the same thing faster. Start again from 5000, let five punctual ticks bring the value to 6000 after one second, then freeze the process for three seconds. Missed ticks are probably not replayed, so the first tick afterwards gives about 6200 although four seconds have gone by. With measured time, a read at that moment gives 9000 with no catching up needed.

This matters because the value leaves the class. The header comment says that Post needs a non-zero Timestamp and stamps the batch with it, and StatsSender both posts through this client and hands Timestamp on to its own callers. If the gateway compares the stamp with its own clock, a long session could drift out of whatever window it accepts. Whether it does so would have to be checked on the server side, but the stamp is wrong either way.

The smallest repair would keep the timer and have each tick add the measured time since the previous one instead of 200. That removes the accumulated drift, but reads between ticks stay stale, and a background callback goes on firing five times a second only to refresh a number. Working the value out on read fixes both errors and needs no callback, so the tick goes away altogether.

Another option is to add the difference between two DateTime readings, since the constructor already takes its starting value from DateTime.Now. I rule that out because the device clock can be changed by the user or by a network correction, and Timestamp would jump with it. The purpose of aligning to the server is to stop depending on that clock. A Stopwatch is unaffected by such changes. It has a limit of its own: on some platforms it may not count while the device is in deep sleep, so a long suspend probably still calls for a fresh sync. That is no worse than today, as ticks do not fire then either.

I put the measurement in a small private nested class, ElapsedTimer, which holds a Stopwatch and an origin. Reading Value returns the origin plus ElapsedMilliseconds. Assigning Value sets the origin to the new value minus ElapsedMilliseconds, so the next read starts from what was assigned, whether or not the stopwatch is already running. If 5000 is assigned when the stopwatch shows 700, the origin becomes 4300, and a read 300 ms later gives 4300 plus 1000, which is 5300.

The field keeps the name timer, and the new class offers Start and Stop with the meaning they have now. The comment in the constructor says that the timer is started only near the end of Init and that Timestamp stays at its starting value until then. A Stopwatch that has not been started reports zero, so that still holds: the constructor's value, deliberately one minute behind, is returned unchanged until Start. The field has to be created in its initializer and not at the end of the constructor, because the constructor assigns Timestamp and the setter now goes through timer.

Thread safety needs a fresh look. Today Interlocked guards one long that the timer thread writes. That writer disappears, but StatsSender passes the value on, and I cannot assume that every reader is on the main thread. Stopwatch instances are not documented as safe for concurrent use, and a read combines the origin with the elapsed time, so an atomic access to the origin alone is not enough. Each member of ElapsedTimer takes one private lock. The critical sections are a couple of instructions long, so contention is no concern.

Dispose becomes simpler. It stops the timer and then disposes it, and a Stopwatch has nothing to dispose, so only Stop remains. Timestamp then keeps the value it has at that moment, where today it keeps the value of the last tick. One difference is worth knowing: a later Start would resume counting, whereas a disposed System.Timers timer should refuse to start. If Init can still be in flight when Dispose runs, which has to be checked, the only effect is a number that goes on advancing, with no thread or handle behind it.

OnTimerElapsed repeats the fixed increment on the same field. With both the field and the ticks gone it would have nothing to act on, so it goes too, and the nested class takes its place. The System.Threading and System.Timers imports then lose their last purpose. For Stopwatch I use an alias and not the whole System.Diagnostics namespace, because that namespace has a Debug class of its own, which would make every Debug call in a file that also imports UnityEngine ambiguous. The comments that describe ticks and Interlocked have to change with the code.

For callers the signature is the same: Timestamp is still an internal long with a getter and a setter, in milliseconds. What they can notice is that it no longer moves in steps of 200, so two reads a few milliseconds apart can differ, and that over a long session it runs ahead of what the old count would have shown. Both are the point of the work. A new sync can still move the value backwards, just as an assignment can today.

A test should pin four things. A freshly built client returns the same Timestamp after a short sleep, since nothing has started it. Once counting, it advances by at least the length of a sleep shorter than 200 ms, which the ticking version cannot guarantee. Assigning a value while it counts makes the next read start from that value. After Dispose, two reads separated by a sleep are equal. The assertions should use lower bounds with a generous upper margin, because a sleep may overrun on a busy machine.

@@ -1,29 +1,27 @@
 /*
  * Talks HTTP to a stats gateway and keeps a clock aligned to the server. Init must run first: it
  * asks the gateway for a host and stores it in IdleServer, then asks that host for its time and
- * sets Timestamp from the reply. After that a 200 ms timer adds 200 to Timestamp on each tick, so
- * the value keeps counting between syncs. Post needs both IdleServer and a non-zero Timestamp. It
+ * sets Timestamp from the reply. After that Timestamp advances by the time that has really passed,
+ * measured with a Stopwatch. Post needs both IdleServer and a non-zero Timestamp. It
  * stamps the batch, signs the JSON body and reports the reply or an error code through a callback.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
-using System.Threading;
-using System.Timers;
 using UnityEngine;
 using UnityEngine.Networking;
-using Timer = System.Timers.Timer;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Stats
 {
     internal class RestClient : IDisposable
     {
         /// <summary>
-        /// A System.Timers timer raises Elapsed off the main thread, which is why timestamp is only
-        /// touched through Interlocked.
-        /// </summary>
-        private readonly Timer timer;
+        /// Holds the value behind Timestamp and moves it forward while running. It is created here
+        /// and not in the constructor body, because the constructor already assigns Timestamp.
+        /// </summary>
+        private readonly ElapsedTimer timer = new ElapsedTimer();
 
         internal RestClient(int appId, string appKey, string devNo, string gateway, string baseUrl, string version)
         {
@@ -40,23 +38,18 @@
 
             // WS连接时间稍微滞后于http，这里Timestamp先设置小1分钟
             Timestamp = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000 - 60000;
-            // The 200 ms interval with AutoReset matches the 200 added per tick. The timer is only
-            // started near the end of Init, so until then Timestamp stays at the constructor's
+            // The timer is only started near the end of Init, so until then Timestamp stays at this
             // starting value.
-            timer = new Timer(200); // set up the timer 
-            timer.AutoReset = true;
-            timer.Elapsed += (sender, e) => { Interlocked.Add(ref timestamp, 200); };
         }
 
         private int AppId { get; }
         private string AppKey { get; }
         private string DevNo { get; }
         /// <summary>
-        /// Server-aligned time in milliseconds, shared between the timer thread and the coroutine
-        /// code.
-        /// </summary>
-        private long timestamp;
-        internal long Timestamp { get { return Interlocked.Read(ref timestamp); } set { Interlocked.Exchange(ref timestamp, value); } }
+        /// Server-aligned time in milliseconds. Reading it works out the current value, and setting
+        /// it makes the timer count on from the new one.
+        /// </summary>
+        internal long Timestamp { get { return timer.Value; } set { timer.Value = value; } }
         private string IdleServer { get; set; }
         private string GatewayServer { get; }
         private string BaseUrl { get; }
@@ -138,12 +131,11 @@
         }
 
         /// <summary>
-        /// Stopping the timer first means Timestamp no longer advances after Dispose.
+        /// Stopping the timer leaves Timestamp at the value it has at that moment.
         /// </summary>
         public void Dispose()
         {
             timer.Stop();
-            timer.Dispose();
         }
 
         /// <summary>
@@ -299,11 +291,58 @@
         }
 
         /// <summary>
-        /// Adds the same increment as the constructor's Elapsed lambda.
-        /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            Interlocked.Add(ref timestamp, 200);
+        /// A millisecond value that holds still until Start and then advances by the time that has
+        /// really passed. It is worked out on each read, so no tick can come late or get lost.
+        /// Every member takes the same lock, because a Stopwatch is not safe to share between
+        /// threads and a read combines it with origin.
+        /// </summary>
+        private sealed class ElapsedTimer
+        {
+            private readonly object sync = new object();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            /// <summary>
+            /// The value that belongs to a stopwatch reading of zero.
+            /// </summary>
+            private long origin;
+
+            internal long Value
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return origin + stopwatch.ElapsedMilliseconds;
+                    }
+                }
+                set
+                {
+                    lock (sync)
+                    {
+                        // Taking off what has already been measured makes the next read start from
+                        // the assigned value, whether or not the stopwatch is running.
+                        origin = value - stopwatch.ElapsedMilliseconds;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Has no effect when the stopwatch is already running.
+            /// </summary>
+            internal void Start()
+            {
+                lock (sync)
+                {
+                    stopwatch.Start();
+                }
+            }
+
+            internal void Stop()
+            {
+                lock (sync)
+                {
+                    stopwatch.Stop();
+                }
+            }
         }
 
         /// <summary>
